The delete button removes only the first selected row of the file grid, even when several rows are selected. Clearing out a batch of outdated update files then means one delete and one confirmation per file. Deleting should remove every selected file after a single confirmation.

Today `toolStripDelete_Click` checks that `dgvFile.SelectedRows.Count` is not zero. It then reads `FILE_NAME` from `SelectedRows[0]` only, asks "确定删除" plus that name, runs one delete and calls `LoadFiles`. Any other selected rows are ignored without a word. After the reload the selection is gone, so the user has to reselect and confirm each remaining file one at a time. The header comment describes the same limit: "Delete removes the selected name."

I want to collect the `FILE_NAME` of every selected row first. Then one confirmation lists all of those names, and on Yes each name is deleted with the same `delete ... where file_name=@n` statement, followed by a single `LoadFiles`. I collect the names before any delete because `LoadFiles` replaces the DataSource, so reading rows after deleting would not be safe. I use a plain string array sized by `SelectedRows.Count` and join it with `string.Join`, not a `List<string>`. That needs no new using for System.Collections.Generic and fits the small handler. I could have extended the existing single-row path with a loop around the whole confirm-and-delete block, but that would prompt once per file and reload the grid each time, which is the awkwardness I am trying to remove. The header comment must change too, since it no longer holds.

Edge cases:
- With one selected row the prompt text is exactly as before. For example, selecting only "a.dll" still shows "确定删除a.dll？" and deletes that one row.
- With "a.dll" and "b.dll" selected, the current code asks about only one of them and deletes just that file. The new code asks once with both names joined by "、" and deletes both.
- Answering No deletes nothing, as now.
- If the grid's designer settings allow only single selection, the behaviour is unchanged. I still have to check that MultiSelect is enabled there, though it is the DataGridView default.
- Errors from `ExecuteSql` are not caught here today, and I keep it that way. A failure midway would leave earlier names deleted and the grid not yet reloaded.

A test should select two rows, confirm, and assert that both names are gone from the reloaded grid. A second test should select one row and check that the prompt text is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps the emr_auto_update_file table of downloadable files. The grid lists each file's name,
  * version and update time. Insert reads a chosen file's bytes and stores them under its file name
- * with the typed version. Delete removes the selected name. After every change LoadFiles
+ * with the typed version. Delete removes every selected name after one confirmation. After every change LoadFiles
  * re-queries the table, so the grid is never edited in place.
  */
 using System;
@@ -88,10 +88,18 @@
                 MessageBox.Show("请选择需要删除的文件！");
                 return;
             }
-            string strName = dgvFile.SelectedRows[0].Cells["FILE_NAME"].Value.ToString();
-            if (MessageBox.Show("确定删除" + strName + "？", "信息提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // Names are collected before deleting, because LoadFiles replaces the grid's rows.
+            string[] arrNames = new string[dgvFile.SelectedRows.Count];
+            for (int i = 0; i < arrNames.Length; i++)
             {
-                DALUse.ExecuteSql("delete from emr_auto_update_file where file_name=@n", "n", strName);
+                arrNames[i] = dgvFile.SelectedRows[i].Cells["FILE_NAME"].Value.ToString();
+            }
+            if (MessageBox.Show("确定删除" + string.Join("、", arrNames) + "？", "信息提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                foreach (string strName in arrNames)
+                {
+                    DALUse.ExecuteSql("delete from emr_auto_update_file where file_name=@n", "n", strName);
+                }
                 LoadFiles();
             }
         }
